Dispatching a one-argument callback through CSU is needlessly expensive when it simply runs on the calling thread: the argument is packed into an object array and the delegate is called late-bound, even though its type is known. Make that case cost about as much as an ordinary delegate call. Marshalling to another thread, null callbacks and the exceptions callers receive must stay as they are.

The one-argument BeginInvoke does a single thing today: it wraps param in a one-element object array and hands it, with the delegate, to DoBeginInvoke. The header comment says what follows: the delegate is posted through a synchronizer whose InvokeRequired is true, or otherwise run directly on the calling thread. The array is needed for posting, because ISynchronizeInvoke.BeginInvoke takes one. For a direct run it is pure overhead. Worse, a shared method working from an object array no longer has the static type Action<T>, so its direct run is almost certainly a DynamicInvoke, which goes through reflection and is far slower than a typed call.

The type is only known inside the generic overload, so the decision has to be made there. I repeat the short choice of synchronizer in that method: the one passed in, or else the delegate's Target if it implements ISynchronizeInvoke. If InvokeRequired is true, I post with the same array as before. Otherwise I call del.Invoke(param). Passing a closure into DoBeginInvoke would also avoid reflection, but it would allocate a closure and a delegate on every dispatch, and the array would still be built. Caching compiled invokers would be much more machinery for a call the compiler can already bind.

Take an Action<int> on a static method, with a null synchronizer and the value 5. At present 5 is boxed, put in a new object[] and passed on for a late-bound call. Afterwards Target is null, no synchronizer is found, and the delegate receives 5 as an int, with no boxing and no array. If the synchronizer reports InvokeRequired as true, the same call still posts an array holding the boxed 5, so the marshalled case gains nothing and loses nothing.

Exceptions are the trap. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and callers may catch that type or read InnerException. A bare typed call would let an InvalidOperationException escape unwrapped, so I catch it and rethrow it inside a TargetInvocationException, which needs the System.Reflection import. The try covers only the delegate call: a failure in InvokeRequired or in posting must not acquire a wrapper. A null delegate has to return quietly before Target is read. The comments that describe every overload as packing an array and ending in DoBeginInvoke also need to be corrected.

Tests should pin down that a direct run completes before BeginInvoke returns and passes the value through, including a null reference. They should check that a throwing callback surfaces as TargetInvocationException with the original as InnerException, and that a null delegate does nothing. A fake synchronizer should cover both values of InvokeRequired, once passed explicitly and once found as the delegate's Target, and confirm that the posted array has exactly one element.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for raising events and dispatching delegates. The Call overloads invoke a handler
  * only when it is non-null, so raising an event with no subscribers does nothing. The BeginInvoke
- * overloads pack their arguments into an object array and all end in DoBeginInvoke. That method
+ * overloads pack their arguments into an object array and end in DoBeginInvoke, except the
+ * one-argument form, which makes the same choice itself so that a direct run is an ordinary typed
+ * call without the array. Each of them
  * posts the delegate through an ISynchronizeInvoke whose InvokeRequired is true, or otherwise runs
  * it directly on the calling thread. When no synchronizer is passed, the delegate's target is
  * tried instead, so an instance method on an object implementing ISynchronizeInvoke is marshalled
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Permissions;
 
 namespace DRAREREX.Misc
@@ -88,7 +91,7 @@
         /// <param name="param">Параметр метода.</param>
         public static void BeginInvoke<T>(Action<T> del, T param)
         {
-            // The null synchronizer makes DoBeginInvoke fall back to the delegate's own target.
+            // The null synchronizer makes the called overload fall back to the delegate's own target.
             BeginInvoke(null, del, param);
         }
 
@@ -129,9 +132,33 @@
         /// <param name="param">Параметр метода.</param>
         public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
         {
-            // The parameter is boxed into a one-element array; the array's count and order must
-            // match the delegate's parameters for either invocation path.
-            DoBeginInvoke(synchronize, del, new object[] { param });
+            // The same choice as in DoBeginInvoke, made here while the argument type is still
+            // known, so the direct path needs neither DynamicInvoke nor an argument array.
+            if (null == del)
+            {
+                return;
+            }
+
+            if (null == synchronize)
+            {
+                synchronize = del.Target as ISynchronizeInvoke;
+            }
+
+            if ((null != synchronize) && (synchronize.InvokeRequired))
+            {
+                synchronize.BeginInvoke(del, new object[] { param });
+                return;
+            }
+
+            try
+            {
+                del.Invoke(param);
+            }
+            catch (Exception ex)
+            {
+                // Callers get the same wrapper that DynamicInvoke puts around an exception.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         /// <summary>
